CalculateData overwrites the caller's TargetConfigSetting. When the angle sweep ends, its AngleZ is always 0, whatever angle the user had set before. Anyone who shows or keeps using that setting after the reachability chart is built loses the chosen angle. The setting should come back with the AngleZ it had on entry.

CalculateData drives both sweeps by writing tcSetting.AxisSettings.AngleZ directly before each UpdateTargetConfigSettings and ConvertSample pass. The negative sweep runs i from 0 to t_num, and its last value is (t_num − t_num) * 5 = 0. So whenever the sample list is non-empty, the caller's object leaves the method with AngleZ = 0. The doc comment even states this outcome. The caller passes its own setting in, and the optimizer is built per request in the app bridge. That setting is almost certainly the one the user is editing, so building the chart silently resets the user's angle. That is a side effect of the scan, not part of what the method is for.

The fix is to remember AngleZ on entry and write it back once both sweeps are done. I use var for the saved value so that it keeps whatever numeric type AngleZ has; the loops assign it from an int product, which fits int, float or double alike. I considered cloning tcSetting and sweeping the clone instead, as _clonePathConvertSettings does for the operation settings. But AxisSettings is probably a nested object that the TargetConfigSetting copy constructor may share, so a clone might still mutate the caller's axis settings. Saving and restoring the one field the method writes is the narrowest change that is certain to work. I also skip a try/finally. The loop calls UpdateTargetConfigSettings, ConvertSample and Reachability, and only ConvertSample swallows its own exceptions.

Some things stay as they are. The data and validCount slots are filled exactly as before. The copied operation settings and the sampled RobotPath lists are left at the last scanned angle, 0°. Every pass rewrites them, and ConvertFirstSample does not read the copied target settings, so that is harmless. With an empty sample list nothing was written before, and the restore now just writes back the same value. The doc comment line about AngleZ ending at 0 becomes false and must change.

Take a caller whose setting has AngleZ = 30 and a non-empty sample. Today it gets 0 back. Afterwards it gets 30, while data[0] still holds 0°, data[72] −360° and data[144] 0°. A test should check AngleZ before and after CalculateData with a non-zero start value, and check that the data array is unchanged by the fix.

@@ -261,11 +261,14 @@
         /// Fills 145 slots (360/5 = 72 per sweep): data[k] for k &lt; 72 holds angle 5k°, and
         /// data[72 + i] holds 5(i − 72)°, so slot 72 is −360° and slot 144 is 0°. Each slot is the
         /// sample's reachability and validCount its HasConfig count; with no samples all stay 0.
-        /// tcSetting is changed and its AngleZ ends at 0.
+        /// tcSetting is used to drive the scan; its AngleZ is set back to the value it had on entry.
         /// </summary>
         public void CalculateData(TargetConfigSetting tcSetting, out double[] data, out int[] validCount)
         {
             const int t_num = 360 / STEP_ROTATION_DEGREE;
+
+            // the sweep writes AngleZ of the caller's setting, keep it to restore afterwards.
+            var savedAngleZ = tcSetting.AxisSettings.AngleZ;
 
             data = new double[2 * t_num + 1];
             validCount = new int[2 * t_num + 1];
@@ -342,6 +345,9 @@
                     validCount[t_num + i] = configRet.HasConfig;
                 }
             }
+
+            // give the caller its own angle back instead of the last scanned one.
+            tcSetting.AxisSettings.AngleZ = savedAngleZ;
         }
     }
 }
